The shield macro always walks the player through the same two Sell hints, contents 1 and then 2, between its opening hint and its final one. A derived macro that wants one hint fewer, an extra one or a different order has no way to say so. Let derived macros choose those middle hints, while macros that choose nothing keep today's sequence exactly.

ShowShieldHints opens a Sell hint for Asset.contents[1], and its inline callback opens another for Asset.contents[2], which hands over to ShowFinalHint. Both the number of hints and their indexes are baked into the nesting of the delegates. The method is private, so a derived macro cannot replace it, and even if it could, it would have to rebuild the whole nested chain just to leave out one step. The summary above OnStarted describes the same fixed run: contents 0, 1, 2 and 3, then DisposeMacro.

The part that varies is only a list of indexes, so that is what I want to open up. A protected virtual property, ShieldHintContents, returns 1 and 2 by default, and a derived class overrides it. Making ShowShieldHints itself protected virtual is the smaller alternative, but then each override has to remember to finish with ShowFinalHint, and one that forgets leaves the macro without its ending. With a list, the walking and the ending stay in one place. I prefer a property to a serialized field because a field would bring stored asset data into what is a choice made in code.

A plain loop does not work here, since each hint must wait for the callback of the one before it. So a small helper, ShowShieldHint, takes the list and a position, opens that hint, and calls itself with the next position from the callback. Once the position reaches the length of the list, it calls ShowFinalHint. ShowShieldHints reads the property once and passes the array along, so an override that builds its array afresh on each read cannot change the run halfway through.

With the default list, the sequence is what it is now: Sell for contents 1, then Sell for contents 2, then ShowFinalHint when the second callback fires. A derived macro that returns only 2 gets contents 1 and 2 today regardless of what it wants; with the property it gets contents 2 and then the final hint. An empty array goes straight to ShowFinalHint, which is a sensible reading of having no middle hints. An index beyond the end of Asset.contents fails only when the chain reaches that hint, just as a fixed index does now, and I leave it that way because it is an authoring mistake. A null array is not a supported value; empty is the way to ask for none.

Other selection handlers probably continue into ShowShieldHints as well, so an override applies to whichever chain arrives there, and the property's comment should say so. The OnStarted summary also has to change, because 1 and 2 become defaults rather than a fixed promise. A test should pin down the default order of 1, 2 and then the final hint, a reordered or longer list, and the empty list, checking each time that the final hint comes exactly once.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Starts the shield chain: OnShieldSelected, then Sell hints for contents 0, 1, 2 and 3 in
-		/// that order, then DisposeMacro.
+		/// Starts the shield chain: OnShieldSelected, then a Sell hint for contents 0, the Sell hints
+		/// listed by ShieldHintContents (1 and 2 by default), a Sell hint for contents 3, and then
+		/// DisposeMacro.
 		/// </summary>
 		protected override void OnStarted()
 		{
@@ -250,13 +251,33 @@
 			DisposeMacro();
 		}
 
+		/// <summary>
+		/// Indexes into Asset.contents of the Sell hints shown before ShowFinalHint, in order. Applies
+		/// to every chain that continues with ShowShieldHints. Override to add, drop or reorder
+		/// hints; an empty array goes straight to the final hint.
+		/// </summary>
+		protected virtual int[] ShieldHintContents
+		{
+			get { return new int[] { 1, 2 }; }
+		}
+
 		private void ShowShieldHints()
 		{
-			// The inline callback chains two Sell hints, contents[1] then contents[2], before
-			// handing over to ShowFinalHint.
-			GuiMessenger.Sell(Asset.contents[1], delegate
-			{
-				GuiMessenger.Sell(Asset.contents[2], ShowFinalHint);
+			// The list is read once, so the whole chain follows the same array.
+			ShowShieldHint(ShieldHintContents, 0);
+		}
+
+		private void ShowShieldHint(int[] hintContents, int position)
+		{
+			if (position >= hintContents.Length)
+			{
+				ShowFinalHint();
+				return;
+			}
+			// Each callback opens the next hint in the list, until none is left.
+			GuiMessenger.Sell(Asset.contents[hintContents[position]], delegate
+			{
+				ShowShieldHint(hintContents, position + 1);
 			});
 		}
 
